Opening a saved appointment request takes for granted that its XML holds every section, item and value. If one is absent, or a numeric value is stored as blank text, the whole request cannot be read, even though the rest of it is fine.

A partly filled request should still load. A missing or blank number should come back as 0, as a null one already does, and a missing text as null. Text that is present but is not a number must still fail as it does today, and the stored format must not change.

The string constructor fills five properties from the feature XML, and it does so with the same walk each time: get a section with id "0", get an item inside it, get a data entry inside that, take its Value. Every step uses the result of the previous one directly. Nothing between the steps considers that the section, the item or the data entry might not be there.

Two kinds of input break this. The first is an absent node. Get probably returns null for a name it does not find, which I still have to confirm in the collection classes, and in that case the next member access throws a NullReferenceException. The second is certain from the lines themselves: a numeric value stored as an empty string goes straight into Convert.ToInt32, which returns 0 for a null string but throws FormatException for an empty or whitespace one. So null and blank, which mean the same thing to a reader of the request, are treated in opposite ways.

The cost is out of proportion to the fault. Because the failure happens inside the constructor, no object comes out at all. A request with a good member, a good duration and a good list of times is lost because its description section is absent. The calendar page builds this object from a shared item's stored XML and then fills its controls from it, so one gap stops that step for the whole request.

Take an XML whose EventDuration section carries an empty Duration, with everything else in order. Under the present lines UserId and CreatedByUserId are read, then Convert.ToInt32("") throws FormatException and the caller gets nothing. Under the new lines Duration becomes 0 and the reading goes on to the times and the description. Now take one with no AppointmentInfo section. Today, if Get gives null, details.Items throws on the very last property; afterwards Description is simply null and the other four properties hold their stored values.

I want the walk written once, in a private helper that takes the three names and returns null as soon as a step finds nothing. The alternative is to put three checks into each of the five blocks in the constructor. That would be fifteen conditions in a method that is already repetitive, and one forgotten check would bring the problem back for a single field. With one helper, the constructor shrinks to one line per property and the names stay easy to compare with those that ToXml writes.

The numbers get a second small helper on top of the first. It returns 0 for null or blank text and otherwise calls Convert.ToInt32 as before. I considered int.TryParse with 0 as the fallback, but that would also swallow text such as "abc" and hide real corruption behind a plausible value. A blank says that nothing was entered; "abc" says that something went wrong, so it keeps throwing FormatException. A number too large for an int keeps throwing OverflowException for the same reason. A value such as "30" still becomes 30.

The defaults are not new inventions. Zero is what a null numeric value already gives, and null is what a text property already holds when its stored value is null. The calendar page checks SelectedAvailableTimes with string.IsNullOrEmpty before it splits it, so a missing list is safe there. It also looks up the group member by the UserId text; with 0 that lookup probably finds nothing, and it is worth checking that the page copes, though a null stored value can already lead it there.

There is one price, and it belongs in the comments. The names used for reading and for writing must match, and today a mismatch would probably show itself at once as an exception. Once gaps are tolerated, a mistyped name shows up only as a 0 or a null after a round trip. I will say so in the file's opening comment next to the warning about identical names. The constructor's summary has to describe the new treatment of absent and blank values, and the comment in ToXml that speaks of the constructor's lookup and its Convert.ToInt32 has to point to where these now happen.

ToXml itself should write exactly what it writes now. The tolerance is only on the reading side, so stored requests keep their shape. I also leave the creation of the FeatureItem alone: a string that is not valid feature XML at all is a different fault from a request with a field missing, and turning that into an empty request would be misleading.

Tests should pin down a full round trip through ToXml and the string constructor first, since that is now the only guard against a mismatched name. Then one case for each level of absence, namely section, item and data entry, expecting 0 or null for that property and stored values for the rest. For the numbers, an empty string and a string of spaces should give 0, while "abc" should still raise FormatException.

@@ -4,7 +4,8 @@
  * section with item id "0", to a DetailItem, to a DetailItemData, and copies out the value. ToXml
  * builds the same paths with Add and then serializes the whole FeatureItem. The section, item and
  * data names in the two methods must stay identical, or a value written by ToXml is not found when
- * it is read back.
+ * it is read back. The constructor does not fail on such a gap: it leaves a number at 0 and a text
+ * at null, so a mismatched name shows up only as a lost value.
  */
 using System;
 using LorriLia.BusinessLayer.Extranet.Xml;
@@ -23,45 +24,26 @@
         { }
 
         /// <summary>
-        /// Parses the three numeric fields with Convert.ToInt32, so a stored "30" becomes 30, a
-        /// null value gives 0 and non-numeric text throws FormatException; the two text fields are
-        /// copied as stored.
+        /// Parses the three numeric fields with Convert.ToInt32, so a stored "30" becomes 30 and
+        /// non-numeric text throws FormatException; a missing, null or blank number gives 0. The
+        /// two text fields are copied as stored, and are null when the XML does not hold them.
         /// </summary>
         public RequestAppointmentInfo(string xml)
         {
             FeatureItem featureItem = new FeatureItem(xml);
 
-            Xml.Details details = featureItem.Items.Get("GroupMember", "0");
-            DetailItem detailItem = details.Items.Get("User");
-            DetailItemData detailItemData = detailItem.Items.Get("UserId");
-            UserId = Convert.ToInt32(detailItemData.Value);
-
-            details = featureItem.Items.Get("CreatedByUser", "0");
-            detailItem = details.Items.Get("CreatedUser");
-            detailItemData = detailItem.Items.Get("CreatedByUserId");
-            CreatedByUserId = Convert.ToInt32(detailItemData.Value);
-
-            details = featureItem.Items.Get("EventDuration", "0");
-            detailItem = details.Items.Get("Time");
-            detailItemData = detailItem.Items.Get("Duration");
-            Duration = Convert.ToInt32(detailItemData.Value);
-
-            details = featureItem.Items.Get("AvailableAppointmentTimes", "0");
-            detailItem = details.Items.Get("AvailableTimes");
-            detailItemData = detailItem.Items.Get("SelectedAvailableTimes");
-            SelectedAvailableTimes = detailItemData.Value;
-
-            details = featureItem.Items.Get("AppointmentInfo", "0");
-            detailItem = details.Items.Get("Details");
-            detailItemData = detailItem.Items.Get("Description");
-            Description = detailItemData.Value;
+            UserId = ReadInt32(featureItem, "GroupMember", "User", "UserId");
+            CreatedByUserId = ReadInt32(featureItem, "CreatedByUser", "CreatedUser", "CreatedByUserId");
+            Duration = ReadInt32(featureItem, "EventDuration", "Time", "Duration");
+            SelectedAvailableTimes = ReadValue(featureItem, "AvailableAppointmentTimes", "AvailableTimes", "SelectedAvailableTimes");
+            Description = ReadValue(featureItem, "AppointmentInfo", "Details", "Description");
         }
 
         public string ToXml(int featureId, string featureName)
         {
-            // Each Details section is added with id "0", which matches the "0" the constructor
-            // looks up. Each DetailItem is added with id -1. Integers are written with ToString,
-            // so the constructor's Convert.ToInt32 reads them back unchanged.
+            // Each Details section is added with id "0", which matches the "0" ReadValue looks
+            // up. Each DetailItem is added with id -1. Integers are written with ToString, so
+            // the Convert.ToInt32 in ReadInt32 reads them back unchanged.
             FeatureItem featureItem = new FeatureItem(featureId, featureName);
 
             Xml.Details details = featureItem.Items.Add("GroupMember", "0");
@@ -86,5 +68,33 @@
 
             return featureItem.ToXml();
         }
+
+        /// <summary>
+        /// Returns the value stored under the given section, item and data names, or null when
+        /// any of the three is absent.
+        /// </summary>
+        private static string ReadValue(FeatureItem featureItem, string sectionName, string itemName, string dataName)
+        {
+            Xml.Details details = featureItem.Items.Get(sectionName, "0");
+            if (details == null)
+                return null;
+
+            DetailItem detailItem = details.Items.Get(itemName);
+            if (detailItem == null)
+                return null;
+
+            DetailItemData detailItemData = detailItem.Items.Get(dataName);
+            return detailItemData == null ? null : detailItemData.Value;
+        }
+
+        private static int ReadInt32(FeatureItem featureItem, string sectionName, string itemName, string dataName)
+        {
+            // Convert.ToInt32 gives 0 for null but throws for blank text; both mean "not set".
+            string value = ReadValue(featureItem, sectionName, itemName, dataName);
+            if (value == null || value.Trim().Length == 0)
+                return 0;
+
+            return Convert.ToInt32(value);
+        }
     }
 }
